A result only says whether a call succeeded. When it fails, callers cannot tell a temporary failure from a permanent one. Upload retries and similar loops retry on any error, so a 404 or 403 is retried just like a 503. A rate limit (429) is also retried without waiting. When the server says how long to wait, the only way to read that is to pull the raw Retry-After header text and parse it yourself.

Results should say whether an error is worth retrying. They should expose the delay the server asked for, and suggest a sensible wait before the next attempt. Status codes, content and success/error semantics stay as they are.

Today the result holds the status code, the headers, the attempt count and the body. It also has two ways to judge the status: `IsOK`, which is true only for 200, 202 and 204, and `IsError`, its negation. That is the full classification. The program uses `IsError` directly as a retry condition, in a loop of the form `while (result.IsError && attempt++ < retries)`. With only a yes/no error flag, that loop repeats requests that will never succeed, such as a 404, a 403 or a bad request. It also fires them back to back, which is the worst thing to do after a 429 or a 503.

The information needed to do better is already in the result. `State` carries the exact code, and `Headers` carries any Retry-After value the server sent. Reaching the latter today means calling `TryGetHeaderValue("Retry-After")` and getting back a raw string. That string may be a number of seconds or an HTTP date. Every caller would have to parse both forms and also cope with `Headers` being null, since several places build results with null headers. This is the job of the result type itself, so the classification and the parsing belong here and not in each manager.

I want three read-only classifications next to `IsOK` and `IsError`. `IsRateLimited` is true for 429. I compare `(int)State == 429` instead of naming the enum member, because the cast works on every target framework. `IsServerError` covers the 5xx range, 500 to 599 inclusive. `IsTransientError` is the one retry loops should use. It is true for 408, 429, 500, 502, 503 and 504: the codes where repeating the identical request later has a real chance of success. I leave out 501 and 505 on purpose. "Not implemented" and "version not supported" do not go away on their own, so `IsServerError` and `IsTransientError` are deliberately not the same thing. None of these touch `IsOK` or `IsError`. The rule that only 200, 202 and 204 count as success, and that every other code, 201 and 206 included, is an error, stays exactly as it is.

The server-requested delay becomes a `TimeSpan?` property, `RetryAfter`, filled once in the constructor next to the other header-derived state. I use the typed `HttpResponseHeaders.RetryAfter`, a `RetryConditionHeaderValue`, instead of parsing the string myself. The framework already handles both the delta-seconds form and the date form, and returns null for a value it cannot parse. A delta is used as given. A date is turned into a delay relative to the current UTC time, and a date already in the past clamps to zero instead of going negative. Missing headers, a null `Headers` object or an unusable value all give null.

I read the header for every result, not only for errors. A 202 Accepted can carry Retry-After as a polling hint, and there is no reason to hide that. The parsing helper is private and static and takes `now` as a parameter, so the clock is read in exactly one place, the constructor.

On top of that sits a method that suggests a delay: `GetRetryDelay(attempt, baseDelay, maxDelay)`. It returns null when the error is not transient, which also covers successful results. A null answer tells the caller to stop instead of sleeping and trying again. If the server gave a Retry-After, that value wins, capped at `maxDelay`. Otherwise the delay doubles per attempt from `baseDelay`: attempt 1 waits `baseDelay`, attempt 2 twice that, and so on, also capped at `maxDelay`.

I considered letting the server's value go past the cap, since retrying earlier than asked risks another 429. I decided the caller should stay in charge of the maximum wait. A caller that wants to honour any server delay can pass `TimeSpan.MaxValue` as the cap. Attempts below 1 are treated as 1. The exponent is clamped at 30 and the product is computed as a double before comparing with `maxDelay.Ticks`. That way a large attempt count cannot overflow `TimeSpan` or throw from `TimeSpan.FromTicks`.

I also considered a full retry helper that takes a delegate and loops. That would tie this data type to task scheduling and cancellation policy, which the managers handle in their own ways. A pure function from the result to a suggested delay is easier to test and lets every existing loop adopt it one line at a time.

Here is an example. A 503 arrives with `Retry-After: 120`. Today the result reports `IsError` true and nothing else, and `TryGetHeaderValue("Retry-After")` yields the string "120". With the new code, `IsTransientError` is true, `IsServerError` is true and `RetryAfter` is two minutes. `GetRetryDelay(1, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(30))` returns 30 seconds because of the cap. Now take a 500 with no Retry-After at attempt 3, with the same base and cap. The result is 1 second times 2², which is 4 seconds. A 404 reports `IsTransientError` false and `GetRetryDelay` returns null for any attempt. A 202 with `Retry-After: 5` has `RetryAfter` of five seconds, but `GetRetryDelay` returns null because it is not an error.

Nothing callers observe today changes. The constructor signature, the way error bodies are reduced to their `CloudMessage.Message`, the `ToString` text and `TryGetHeaderValue` all stay as they were. All the new members are additions. Results built with null headers, as the users and statistics paths do, simply get a null `RetryAfter`.

Two comments need updating to stay accurate. The file header describes what the wrapper does, so it should mention the error classification and the Retry-After reading. The constructor summary should say where `RetryAfter` comes from.

Tests should pin down these points. Every code in the transient set is classified as transient, and 501, 404 and 200 are not. `RetryAfter` is right for a delta header, for a future date, and for a past date, which gives zero. It is null for missing headers and for null `Headers`. The backoff sequence is exact for attempts 1 to 4, a zero or negative attempt behaves like attempt 1, and a huge attempt number returns `maxDelay` without throwing. A server delay above the cap comes back as the cap. Any non-transient result gives null.

@@ -1,7 +1,8 @@
 /*
  * Wraps the outcome of a service call: the status code, the headers, the attempt count and the
  * body, with error bodies reduced to their message text. Status 200, 202 and 204 count as success,
- * and every other code, including the other 2xx codes, is an error.
+ * and every other code, including the other 2xx codes, is an error. Errors are further classified
+ * as transient or permanent, and a delay requested through Retry-After is exposed for retries.
  */
 using System;
 using System.Net.Http.Headers;
@@ -48,9 +49,16 @@
     public HttpResponseHeaders Headers { get; private set; }
 
     /// <summary>
+    /// The delay the server asked for before the request is repeated, taken from the Retry-After
+    /// header. Null when the header is absent or cannot be read.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; private set; }
+
+    /// <summary>
     /// For an error result with a body, Content becomes the Message field of the body parsed as a
     /// CloudMessage. If parsing throws, the raw body is kept, and a body that parses to JSON null
     /// leaves Content null. Success bodies are stored as given.
+    /// RetryAfter is read from the Retry-After response header, whether the result is an error or not.
     /// </summary>
     public CloudResult(System.Net.HttpStatusCode state, HttpResponseHeaders headers, int requestAttempts, string content, string contentType = null, long? contentSize = default!, DateTimeOffset? lastModified = default)
     {
@@ -58,6 +66,7 @@
         RequestAttempts = requestAttempts;
         Content = content;
         Headers = headers;
+        RetryAfter = ParseRetryAfter(headers, DateTimeOffset.UtcNow);
 
         ContentType = contentType;
         ContentLength = contentSize;
@@ -85,9 +94,51 @@
     /// <returns>Whether the operation has errored.</returns>
     public bool IsError => !IsOK;
 
+    /// <returns>Whether the request was rejected because too many requests were made.</returns>
+    public bool IsRateLimited => (int)State == 429;
+
+    /// <returns>Whether the server failed while handling the request.</returns>
+    public bool IsServerError => (int)State >= 500 && (int)State <= 599;
+
+    /// <returns>
+    /// Whether the error is likely temporary, so the same request may succeed when repeated later.
+    /// </returns>
+    public bool IsTransientError => IsRateLimited
+        || State == System.Net.HttpStatusCode.RequestTimeout
+        || State == System.Net.HttpStatusCode.InternalServerError
+        || State == System.Net.HttpStatusCode.BadGateway
+        || State == System.Net.HttpStatusCode.ServiceUnavailable
+        || State == System.Net.HttpStatusCode.GatewayTimeout;
+
     public override string ToString()
     {
         return $"{nameof(CloudResult)} - {nameof(State)}: {State}, Attempts: {RequestAttempts}, {nameof(Content)}: {Content}";
+    }
+
+    /// <summary>
+    /// Suggests how long to wait before making attempt number <paramref name="attempt"/> after this
+    /// result. Returns null when the result is not a transient error, so repeating is pointless.
+    /// A delay requested by the server takes precedence; otherwise the delay doubles with each
+    /// attempt starting from <paramref name="baseDelay"/>. Both are capped at <paramref name="maxDelay"/>.
+    /// </summary>
+    public TimeSpan? GetRetryDelay(int attempt, TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        if (!IsTransientError)
+            return null;
+
+        if (RetryAfter.HasValue)
+            return RetryAfter.Value < maxDelay ? RetryAfter.Value : maxDelay;
+
+        if (attempt < 1)
+            attempt = 1;
+
+        // Clamp the exponent so the multiplication cannot overflow TimeSpan.
+        var factor = Math.Pow(2, Math.Min(attempt - 1, 30));
+        var ticks = baseDelay.Ticks * factor;
+        if (ticks >= maxDelay.Ticks)
+            return maxDelay;
+
+        return TimeSpan.FromTicks((long)ticks);
     }
 
     /// <summary>
@@ -104,4 +155,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the Retry-After header as a delay relative to <paramref name="now"/>. A date in the
+    /// past yields a zero delay; a missing or unusable header yields null.
+    /// </summary>
+    private static TimeSpan? ParseRetryAfter(HttpResponseHeaders headers, DateTimeOffset now)
+    {
+        var retryAfter = headers?.RetryAfter;
+        if (retryAfter == null)
+            return null;
+
+        if (retryAfter.Delta.HasValue)
+            return retryAfter.Delta.Value;
+
+        if (retryAfter.Date.HasValue)
+        {
+            var delay = retryAfter.Date.Value - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
